saveissuance accepts issued lines and batch rows side by side and hands both on without comparing them. An item can therefore be issued as 10 while its batch rows add up to 9, and the issuance goes to the business layer like that. Please let a client ask for this to be checked by sending checkbatchtotals=true with the save. When an item's batch rows do not add up to its issued quantity, the save should be refused with a 400 that names the item and both totals. Clients that do not send it must see no difference.

saveissuance deserializes the header, detail and batch strings into three lists and ends by passing three tables to Insertupdateissuance in a single call. Nothing between reading the batch list and creating the business object looks at whether the detail rows and the batch rows agree. The two sets describe the same stock from two angles, because each carries an itemid and an issuedquantity, so a client that edits one and forgets the other sends a contradictory document. This action is the first point on the server where both lists are together as typed objects, which makes it a natural place to compare them.

I want this to be something the caller asks for. The business layer or the database may have its own rule about batch totals; that still has to be checked, and some clients may depend on saving partly batched lines. An optional bool at the end of the parameter list, defaulting to false, leaves existing requests binding as they do now and skips the comparison entirely for them. Comparing unconditionally would be shorter, but it could start refusing saves that go through today.

The comparison is per itemid, summing both sides. Matching row by row is not sensible, since one issued line can be split over several batches, and the same item can probably appear on more than one issued line. Brand or store could be part of the key as well, but a client that fills those in on only one side would then get refusals that have nothing to do with quantity. Summing by item answers the question being asked and no more.

I walk the items that occur in the batch rows, not those in the detail rows. An item with no batch rows at all is probably one that is not tracked by batch, and refusing it would make the option useless for mixed issuances. The opposite case is caught: a batch row for an item that has no issued line is compared against a total of zero, so any non-zero quantity there is refused. The ids are compared as text, so "7" and "07" count as different items.

The quantities are strings, so they have to be parsed. I use decimal, which keeps 0.1 plus 0.2 exact, and the invariant culture, so the outcome does not depend on the server's regional settings. The Float style leaves out thousands separators on purpose: with them allowed, "1,5" would be read as 15 and could produce a false match. A blank or missing quantity counts as zero. Text that is not a number cannot be summed, so with the option on it is refused with its own message.

Take item 7 with one issued line of "10" and batch rows of "6" and "3". Under the present lines all of it reaches Insertupdateissuance. With checkbatchtotals=true the answer becomes a 400 whose text is "Item 7: issued quantity 10 does not match batch total 9." and the business object is never created. If the batch rows are "6" and "4" and the issued line is "10.0", both totals are equal as decimals and the save carries on. Without the parameter, both requests behave as they do today.

The refusal happens right after the lists are read, before any table is built, so nothing is half done when it returns. Only the first mismatching item is reported, which is enough for a user to correct and resend. The opening comment says that bodies go out through Content as JSON and that all three tables are passed on, so it needs a sentence about the refusal, and the action's summary should explain the new parameter.

Tests should pin down the matching and the mismatching case above, an item without batch rows being accepted, a batch row without an issued line being refused, and "1,5" being rejected as not a number. One more should send the mismatching rows without the parameter and confirm that they still reach the business layer.

@@ -4,7 +4,9 @@
  * JSON text. saveissuance receives three JSON-encoded arrays (header, detail and batch rows) and
  * deserializes each into a nested model. It converts each list to a DataTable and passes all three
  * to Insertupdateissuance in one call. No state lives between requests, and bodies go out through
- * Content with an application/json type, so the serialized text is sent unchanged.
+ * Content with an application/json type, so the serialized text is sent unchanged. The exception is
+ * a saveissuance call that asks for the batch total check and fails it: that one gets a 400 with a
+ * short message, and nothing is passed on.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using static GalsaTo.Controllers.MaterialMgmt.issuancecontroller;
 using GalsaTo.BusinessLayer.MaterialManagement;
@@ -195,11 +199,12 @@
 
         /// <summary>
         /// The arrays come in as plain string parameters. Lifting the request size limit lets long
-        /// array strings through.
+        /// array strings through. With checkbatchtotals set, the save is refused when the batch rows
+        /// of an item do not add up to its issued quantity.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
-        public ActionResult saveissuance(string entrytype, string userid, int fyid, string issuanceheaderarray, string issuancedetailarray, string issuancebatchwisearray)
+        public ActionResult saveissuance(string entrytype, string userid, int fyid, string issuanceheaderarray, string issuancedetailarray, string issuancebatchwisearray, bool checkbatchtotals = false)
         {
             // Each string must hold a JSON array; a lone object instead makes DeserializeObject
             // throw, and nothing in this method catches it.
@@ -207,6 +212,15 @@
             List<issuancedetailmodel> objDetail = JsonConvert.DeserializeObject<List<issuancedetailmodel>>(issuancedetailarray);
 
             List<newissuancebatchwise> objNewbatch = JsonConvert.DeserializeObject<List<newissuancebatchwise>>(issuancebatchwisearray);
+
+            if (checkbatchtotals)
+            {
+                string mismatch = findbatchmismatch(objDetail, objNewbatch);
+                if (mismatch != null)
+                {
+                    return BadRequest(mismatch);
+                }
+            }
 
             CommonFunctions objBatch = new CommonFunctions();
             GalsaTo.BusinessLayer.MaterialManagement.issuance o = new GalsaTo.BusinessLayer.MaterialManagement.issuance();
@@ -227,5 +241,41 @@
             StrGt = JsonConvert.SerializeObject(StrRetMsg);
             return Content(StrGt, "application/json");
         }
+
+        /// <summary>
+        /// Describes the first item whose batch rows disagree with its issued lines, or returns null
+        /// when all agree. Items without any batch row are not compared.
+        /// </summary>
+        private static string findbatchmismatch(List<issuancedetailmodel> details, List<newissuancebatchwise> batches)
+        {
+            foreach (var itemrows in batches.GroupBy(b => b.itemid))
+            {
+                var issued = details.Where(d => d.itemid == itemrows.Key).Select(d => d.issuedquantity);
+                if (!trysumquantities(issued, out decimal issuedtotal) || !trysumquantities(itemrows.Select(b => b.issuedquantity), out decimal batchtotal))
+                {
+                    return $"Item {itemrows.Key}: issued quantity is not a number.";
+                }
+                if (issuedtotal != batchtotal)
+                {
+                    return FormattableString.Invariant($"Item {itemrows.Key}: issued quantity {issuedtotal} does not match batch total {batchtotal}.");
+                }
+            }
+            return null;
+        }
+
+        // Blank quantities count as zero; any other text that is not a plain number fails the sum.
+        private static bool trysumquantities(IEnumerable<string> quantities, out decimal total)
+        {
+            total = 0;
+            foreach (string quantity in quantities.Where(q => !string.IsNullOrWhiteSpace(q)))
+            {
+                if (!decimal.TryParse(quantity, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return false;
+                }
+                total += value;
+            }
+            return true;
+        }
     }
 }
